The recent connections window always opens tall enough to show every entry. With a long history it becomes taller than the screen, and the lower entries cannot be reached. It should open at a bounded height and scroll the rest, while still letting the user enlarge it to fit everything.

Today `Construct` builds one 40-point panel per entry and computes a single size: the item width plus 8, by the item height times the count plus 28. It uses that size both as `ContentMaxSize` and as the size passed to `SetContentSize`. The window therefore always opens exactly as tall as the whole list. Three items give 320 by 148, which is fine. Twenty-five items give 320 by 1028, and that probably runs off most screens. The scroll view already hosts the panels as its document view, and the code already scrolls to the top, so scrolling is available. It just never comes into play, because the clip area always matches the document height.

I want to keep the full-list size as the maximum, so the user can still drag the window out to see everything, and open at a capped row count instead. The cap becomes a public static `MaxVisibleItems` defaulting to 10. It sits next to the static `instance`, so the app or a test can adjust it without touching the nib. A value of zero or less means no cap, which restores today's behaviour exactly. Hard-coding a pixel height was the other option the code suggests, but a row count matches how the size is already computed from `itemHeight`.

With the cap in place, 25 items open at 10 rows, which is 320 by 428, while `ContentMaxSize` stays 320 by 1028. Three items are below the cap and still open at 320 by 148. An empty list still gives 320 by 28. The existing `ScrollPoint` to the top keeps the newest or alphabetically first entry visible when the list is capped. I also set `HasVerticalScroller` only when the list exceeds the cap, so short lists look as they do now. A sort change rebuilds through the same path and resets the size just as it does today. I have to update the size comment, because it describes the single-size logic that no longer holds.

A test should check three things. With 25 items, the content height is 428 and the maximum is 1028. With 3 items, both stay 148. With `MaxVisibleItems` set to 0, the window opens at the full height.

@@ -29,6 +29,10 @@
 
 		//global instance
 		public static MRUWindow instance;
+
+		// Upper limit on the number of rows the window opens tall enough to show; longer lists
+		// scroll. Zero or less means no limit, so the window fits every item.
+		public static int MaxVisibleItems = 10;
 
 		//constructors
 		public MRUWindow(IntPtr handle) : base (handle)
@@ -93,10 +97,18 @@
 			// Scrolls to the top so the first, newest or alphabetically first, item is visible.
 			view.ScrollPoint (new CGPoint (0, view.Bounds.Height));
 
-			// Fits all items plus fixed margins; 3 items give 320 by 148.
-			CGSize size = new CGSize (itemWidth + 8, itemHeight * list.Count + 28);
-			this.ContentMaxSize = size;
-			SetContentSize (size);
+			// The window may be enlarged up to the size that fits all items plus fixed margins;
+			// 3 items give 320 by 148.
+			CGSize fullSize = new CGSize (itemWidth + 8, itemHeight * list.Count + 28);
+			this.ContentMaxSize = fullSize;
+
+			// Opens no taller than MaxVisibleItems rows; with the default of 10, 25 items open at
+			// 320 by 428 and the rest are reached by scrolling.
+			int visible = list.Count;
+			if (MaxVisibleItems > 0 && visible > MaxVisibleItems)
+				visible = MaxVisibleItems;
+			this._mruItemPanel.HasVerticalScroller = visible < list.Count;
+			SetContentSize (new CGSize (itemWidth + 8, itemHeight * visible + 28));
 		}
 
 		private void OnClick(object sender, EventArgs args)
